The Zen panel's daily video allowance has several problems. The reset compares only the day of the month, so a count saved on 5 January still applies on 5 February. Players never see how many videos they have left. Once the cap is hit, the button stays on the "no ad" text past midnight until the panel is reopened.

The allowance should reset on each new calendar date. The video button should show how many of today's videos remain. When capped, it should show the time left until the reset, and come back by itself at midnight while the panel is open.

The two stored keys must keep their current format.

Today the locked layout reads two PlayerPrefs entries in LockInit. The first is "ZenVideoTrick", a tick count that is turned back into _lastVideoDate. The second is "ZenVideoTime", the number of videos watched. The only freshness test is `_lastVideoDate.Day != DateTime.Now.Day`. VideoButtonRefresh and the success branch of VideoButtonClickedCB use the same day-of-month comparison. Because only the day number is compared, the month and year are ignored.

Here is an example. Suppose a player uses all three videos on 5 January, so ZenVideoTime is 3 and the ticks point at that evening. On 5 February they open the panel. The present code sees 5 equal 5, reads back 3, and VideoButtonRefresh shows NoAD with no listener for the whole day. The new lines compare `date.Date == DateTime.Now.Date`. The dates differ, so the stored count is reset to 0 and the button reads the AD text followed by "3/3".

The second gap is that the capped state is only ever recomputed in LockInit and in the KUnityADMax branch. Take a player who hits the cap at 23:50 on 10 March and leaves the panel open. They keep seeing NoAD after midnight until they close and reopen it. Nothing tells them when the allowance returns. Before the cap, nothing tells them how many videos are left either.

I want one place that decides what the allowance is. IsToday does the calendar comparison. LoadVideoRecord replaces the inline block in LockInit. It reads the same two keys with the same defaults, and writes 0 to "ZenVideoTime" when the stored date is not today, exactly as before apart from the comparison.

SaveVideoRecord takes a count, sets both _lastVideoTime and _lastVideoDate to now, and writes the two keys in the same formats as today: an int, and the ticks as a decimal string. The key names become private constants with unchanged values, so saved data from earlier builds keeps working.

RemainingVideoTime returns maxVideoTime on a stale date. Otherwise it returns maxVideoTime minus the count, clamped at 0 with Mathf.Max.

Routing the success branch through SaveVideoRecord also fixes a small inconsistency. The present success case writes the new ticks to PlayerPrefs but never moves _lastVideoDate in memory. The KUnityADMax case does both. After the change both cases update the field and the stored value together. The success branch still gives 1 on a new day and count plus one otherwise, then closes and starts a Zen game as before.

VideoButtonRefresh keeps its shape. It still clears listeners first and adds VideoButtonClicked only when videos remain. The available text becomes ScriptLocalizationHelper.Zen.AD followed by remaining/maxVideoTime. The capped text becomes NoAD, a line break, and an hh:mm:ss countdown to the next local midnight.

I build the countdown from `now.Date.AddDays(1) - now`, formatting the hours from TotalHours. For the 23:50 example it reads 00:10:00. For a cap hit at 14:30:15 it reads 09:29:45. I use only numbers and the existing localized strings, so no new translation entries are needed.

To keep the countdown live I reuse the timer pattern the hint already uses. TimerManager.AddTimer(1f, VideoResetTick) is stored in a field, and StopVideoResetCountdown removes it with RemoveTimer(ref ...) only when it is non-null. AddTimer is probably one-shot, so the tick clears its field first and re-arms itself only if the countdown should go on.

On each tick, VideoResetTick does one of three things. If RemainingVideoTime has become positive, the date has rolled over, so it calls LoadVideoRecord (which zeroes the stored count) and VideoButtonRefresh, and the button comes back without a reopen. Otherwise it rewrites the countdown text and schedules the next tick.

The third case is the tick when the video mask has stopped taking raycasts: it simply stops. I chose a polling tick over a single timer set to fire at midnight. The visible countdown needs per-second updates anyway, and a single long timer would misbehave if the device clock changes while the panel is open.

Stopping the countdown needs care. Close calls StopVideoResetCountdown next to HintHide. VideoButtonRefresh stops any running countdown before deciding whether to start one, so repeated refreshes never stack ticks, the same reasoning as its RemoveAllListeners line.

A purchase closes the video mask through CloseMask, which sets `_videoCG.blocksRaycasts` to false at once. That is why the tick checks that flag and quits, and I leave the purchase callbacks untouched. OpenMask sets the flag back to true before LockInit calls VideoButtonRefresh, so a freshly opened locked panel counts down normally. An OnDestroy hook also stops the countdown, so a pending tick never runs against a destroyed widget.

There are some edge cases. With maxVideoTime at 0, RemainingVideoTime is always 0. The button stays on NoAD with a countdown that rolls into a new countdown each midnight, which matches the cap's meaning. A first-ever launch gives a date at tick 0, which is never today, so the count starts at 0 as before. The unlocked layout never calls LockInit, so no countdown starts there. The caller that opens the panel and the caller that closes it are unaffected, since Open and Close keep their signatures.

The NoAD text now spans two lines. The font sizes set in LockInit (16, or 25 for the video text) should probably still fit the 200-unit-high mask, but that needs a look on device. I update the comments that described day-of-month resets and the NoAD-only state. I also update the maxVideoTime summary to mention the countdown.

A test should pin down four things. A count stored on the same day number of a different month resets to 0. The success path saves count plus one on the same date and 1 on a new date, with the in-memory date updated. The countdown string for a fixed time such as 23:50:00 is 00:10:00. The capped button regains its listener once the date changes while the panel is open.

@@ -69,11 +69,24 @@
         private CanvasGroup _cg;
 
         /// <summary>
+        /// PlayerPrefs keys of the daily video record. The names and formats (ticks as a decimal
+        /// string, count as an int) are kept so records saved by earlier builds still load.
+        /// </summary>
+        private const string VideoTrickKey = "ZenVideoTrick";
+        private const string VideoTimeKey = "ZenVideoTime";
+
+        /// <summary>
         /// _lastVideoDate is rebuilt from the ticks stored under "ZenVideoTrick"; _lastVideoTime
-        /// counts the videos watched on that day.
+        /// counts the videos watched on that calendar date.
         /// </summary>
         private DateTime _lastVideoDate;
         private int _lastVideoTime;
+
+        /// <summary>
+        /// One-second timer that updates the countdown on the capped video button and brings the
+        /// button back once local midnight passes.
+        /// </summary>
+        private Timer _videoResetTimer;
 
         private Text _buyText;
         private Text _videoText;
@@ -97,8 +110,8 @@
         #region Public Field
 
         /// <summary>
-        /// Daily video cap. Once the count reaches it, the video button shows the NoAD text and
-        /// gets no listener.
+        /// Daily video cap. Once the count reaches it, the video button shows the NoAD text with a
+        /// countdown to local midnight and gets no listener until the calendar date changes.
         /// </summary>
         public int maxVideoTime = 3;
 
@@ -116,6 +129,9 @@
             CloseMask(ZFBMask, _ZFBCG);
             CloseMask(buyMask, _buyCG);
             CloseMask(videoMask, _videoCG);
+
+            // The reset countdown only runs while the capped video button can be seen.
+            StopVideoResetCountdown();
 
             // Hiding the hint also cancels its pending auto-hide timer.
             HintHide();
@@ -266,6 +282,16 @@
             collisionButton.GetComponent<Image>().DOFade(_ZenCollisionFlag ? 1f : 0.5f, 0.1f);
         }
 
+        /// <summary>
+        /// Time left until the next local midnight as hh:mm:ss, shown under NoAD.
+        /// </summary>
+        private static string FormatTimeToReset()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan left = now.Date.AddDays(1) - now;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
         private void HintButtonClicked()
         {
             if (_hintShowFlag) HintHide();
@@ -307,24 +333,38 @@
             _hintTimer = TimerManager.AddTimer(4f, HintHideDelay);
         }
 
+        /// <summary>
+        /// Compares whole calendar dates, so the same day number in another month or year is not
+        /// taken for today.
+        /// </summary>
+        private static bool IsToday(DateTime date)
+        {
+            return date.Date == DateTime.Now.Date;
+        }
+
+        private void LoadVideoRecord()
+        {
+            string videoTrick = PlayerPrefs.GetString(VideoTrickKey, "0");
+            _lastVideoDate = new DateTime(KUtils.ToLong(videoTrick));
+            // The count resets whenever the stored date is not today's date; otherwise the saved
+            // count is read back.
+            if (!IsToday(_lastVideoDate))
+            {
+                PlayerPrefs.SetInt(VideoTimeKey, 0);
+                _lastVideoTime = 0;
+            }
+            else
+            {
+                _lastVideoTime = PlayerPrefs.GetInt(VideoTimeKey, 0);
+            }
+        }
+
         private void LockInit()
         {
             OpenMask(buyMask,_buyCG);
             OpenMask(videoMask,_videoCG);
 
-            string videoTrick = PlayerPrefs.GetString("ZenVideoTrick", "0");
-            _lastVideoDate = new DateTime(KUtils.ToLong(videoTrick));
-            // The count resets whenever the stored day-of-month differs from today's; otherwise
-            // the saved count is read back.
-            if (_lastVideoDate.Day != DateTime.Now.Day)
-            {
-                PlayerPrefs.SetInt("ZenVideoTime", 0);
-                _lastVideoTime = 0;
-            }
-            else
-            {
-                _lastVideoTime = PlayerPrefs.GetInt("ZenVideoTime", 0);
-            }
+            LoadVideoRecord();
             // Languages other than en-US and the two Chinese codes get font size 16; those three
             // get 23, 25 and 23.
             if (LocalizationManager.CurrentLanguageCode != "en-US" &&
@@ -384,6 +424,26 @@
             buyHintText.text = ScriptLocalizationHelper.Zen.BuyHint;
         }
 
+        /// <summary>
+        /// Videos still allowed today. A record from another date leaves the full allowance.
+        /// </summary>
+        private int RemainingVideoTime()
+        {
+            if (!IsToday(_lastVideoDate)) return maxVideoTime;
+            return Mathf.Max(0, maxVideoTime - _lastVideoTime);
+        }
+
+        /// <summary>
+        /// Stores the count for today, keeping the in-memory date and the saved ticks together.
+        /// </summary>
+        private void SaveVideoRecord(int count)
+        {
+            _lastVideoTime = count;
+            _lastVideoDate = DateTime.Now;
+            PlayerPrefs.SetInt(VideoTimeKey, _lastVideoTime);
+            PlayerPrefs.SetString(VideoTrickKey, _lastVideoDate.Ticks.ToString());
+        }
+
         private void StartBtnClicked()
         {
             //进入Zen模式
@@ -391,6 +451,11 @@
 
             Close();
             GameManager.Game(GameManager.GameTypeEnum.Zen);
+        }
+
+        private void StopVideoResetCountdown()
+        {
+            if (_videoResetTimer != null) TimerManager.RemoveTimer(ref _videoResetTimer);
         }
 
         private void UnlockInit()
@@ -409,16 +474,21 @@
             // Clearing the listeners first keeps repeated refreshes from stacking
             // VideoButtonClicked calls.
             _videoButton.onClick.RemoveAllListeners();
-            // Example with maxVideoTime 3: after three successful videos on the same day, the
-            // button shows NoAD and does nothing until the day changes.
-            if (DateTime.Now.Day == _lastVideoDate.Day && _lastVideoTime >= maxVideoTime)
-            {
-                _videoText.text = ScriptLocalizationHelper.Zen.NoAD;
+            // A refresh replaces any running countdown instead of stacking a second one.
+            StopVideoResetCountdown();
+            // Example with maxVideoTime 3: the button reads AD 3/3, 2/3 and 1/3; after three
+            // successful videos on the same date it shows NoAD with the time left until midnight
+            // and does nothing until the date changes.
+            int remaining = RemainingVideoTime();
+            if (remaining <= 0)
+            {
+                _videoText.text = ScriptLocalizationHelper.Zen.NoAD + "\n" + FormatTimeToReset();
+                _videoResetTimer = TimerManager.AddTimer(1f, VideoResetTick);
             }
             else
             {
                 _videoButton.onClick.AddListener(VideoButtonClicked);
-                _videoText.text = ScriptLocalizationHelper.Zen.AD;
+                _videoText.text = ScriptLocalizationHelper.Zen.AD + " " + remaining + "/" + maxVideoTime;
             }
         }
 
@@ -435,18 +505,9 @@
             switch (code)
             {
                 case ErrorCode.KSucceeded:
-                    // A video on a new day starts the count at 1 instead of adding to the previous
-                    // day's total.
-                    if (DateTime.Now.Day == _lastVideoDate.Day)
-                    {
-                        _lastVideoTime++;
-                    }
-                    else
-                    {
-                        _lastVideoTime = 1;
-                    }
-                    PlayerPrefs.SetInt("ZenVideoTime", _lastVideoTime);
-                    PlayerPrefs.SetString("ZenVideoTrick", DateTime.Now.Ticks.ToString());
+                    // A video on a new date starts the count at 1 instead of adding to the previous
+                    // day's total. The in-memory date moves to today along with the saved one.
+                    SaveVideoRecord(IsToday(_lastVideoDate) ? _lastVideoTime + 1 : 1);
 
                     // A video grants one Zen game only; it does not set the unlock flag.
                     Close();
@@ -455,10 +516,7 @@
                 case ErrorCode.KUnityADMax://用于unity广告接口的回调，unityAD最大次数
                     // When the ad service reports its own limit, the count is forced to the cap
                     // for today, so the refresh turns the button off.
-                    _lastVideoTime = maxVideoTime;
-                    _lastVideoDate = DateTime.Now;
-                    PlayerPrefs.SetInt("ZenVideoTime", _lastVideoTime);
-                    PlayerPrefs.SetString("ZenVideoTrick", _lastVideoDate.Ticks.ToString());
+                    SaveVideoRecord(maxVideoTime);
                     VideoButtonRefresh();
                     break;
                 case ErrorCode.KReadyState:
@@ -466,6 +524,28 @@
             }
             // The watch is reported for every code, with success only for KSucceeded.
             AnalyticsManager.WatchAD("Zen", code == ErrorCode.KSucceeded);
+        }
+
+        private void VideoResetTick(WSimpleBundle bundle)
+        {
+            // The fired timer is spent; a new one is added below if the countdown goes on.
+            _videoResetTimer = null;
+
+            // The video mask stops taking raycasts as soon as it starts closing, for instance
+            // when Zen is unlocked while the countdown runs.
+            if (!_videoCG.blocksRaycasts) return;
+
+            if (RemainingVideoTime() > 0)
+            {
+                // Local midnight has passed with the panel open: reloading resets the saved count
+                // and the refresh gives the button its listener back.
+                LoadVideoRecord();
+                VideoButtonRefresh();
+                return;
+            }
+
+            _videoText.text = ScriptLocalizationHelper.Zen.NoAD + "\n" + FormatTimeToReset();
+            _videoResetTimer = TimerManager.AddTimer(1f, VideoResetTick);
         }
 
         private void ZFBButtonClicked()
@@ -516,6 +596,12 @@
             CollisionButtonRefresh();
         }
 
+        private void OnDestroy()
+        {
+            // A countdown left running would call back into a destroyed widget.
+            StopVideoResetCountdown();
+        }
+
         #endregion
     }
 }
